HiddenChanged handlers run while the lock shared by every MouseCursorConcealer is still held. A handler that waits for another thread, for example by calling synchronously into a UI thread, hangs both threads if the other one is concealing or restoring the cursor at that moment.

Handlers should be free to wait on other threads. The event should still come once per change, on the calling thread, with null arguments, before ConcealCursor or RestoreMouseCursor returns. It is acceptable that the log message now precedes the notification, that notifications from different threads may overlap, and that the state may have changed again when a handler reads it.

The IsMouseCursorHidden setter does two jobs: it stores the new value and then calls HiddenChanged(null, null) itself. ConcealCursor and RestoreMouseCursor both assign the property before the brace that ends their lock block, so every subscriber runs with Lock held. Lock is static and shared by all instances, so a slow or waiting handler stalls every other conceal or restore call in the process, including calls made through a different MouseCursorConcealer.

The worst case is a deadlock. Say the flag is false and thread A calls ConcealCursor. The setter stores true and runs a handler that waits for thread B to finish some work, and that work includes RestoreMouseCursor. Under the present lines B blocks on Lock, which A holds, while A sits in the handler waiting for B, so neither continues. With the notification moved past the lock, A has already released Lock when the handler starts. B enters, finds the flag true, resets the cursors, stores false and leaves, and A's handler can then return.

The lock is reentrant, so a handler that calls back on the same thread does not hang today, but it does produce a misleading log. If a handler reacts to the cursor being hidden by calling RestoreMouseCursor directly, "Mouse Cursors restored" is written before "Mouse Cursor hidden", because the outer call only logs after its setter returns. Once the event follows the log call, the two messages appear in the order in which the state changed. A handler that throws also no longer prevents the message from being written, although its exception still reaches the caller as before.

The fix is to separate storing from notifying. I remove the private setter, let both methods write _isMouseCursorHidden directly inside the lock, and raise the event after the lock block ends. The setter's equality test can go with it, because each method returns early when the flag already has the wanted value. That return leaves the whole method, so the code after the lock runs only when the flag has just flipped. A RestoreMouseCursor call with the flag already false therefore still raises nothing.

I considered posting the event to the thread pool or to a dispatcher, which would also get it out of the lock. That would change the thread handlers run on and let ConcealCursor return before they had finished, and subscribers may well depend on both. Raising synchronously after the lock keeps those properties and needs no new machinery. A small private RaiseHiddenChanged method holds the call, so the null sender is explained in one place and both methods notify in the same way.

There is one cost. While the lock covered the handlers, no other thread could flip the flag during a notification. Now A can conceal and B can restore before A's handlers run, so a handler started by A may read false, and handlers started by A and B may overlap. The event carries no state in its arguments, so a subscriber has to read IsMouseCursorHidden anyway, and what it reads is then the newer state, which is the more useful one. I put this in the remarks on the event, because a subscriber has to know it, and I extend the comment on Lock to say that handlers run outside it.

Concealing when the transparent cursor cannot be loaded stays as it is. The flag is still set in that case, as the comment above the assignment explains, and the event still follows. Only the moment of notification moves.

A test should subscribe a handler that starts a second thread calling RestoreMouseCursor and joins it with a timeout, then call ConcealCursor and check that the join succeeds. The handler should react only to the first notification, since the restore raises the event again. A second test should count events over two conceal calls followed by two restore calls and expect exactly two. Because the event and the flag are static, each test has to unsubscribe and restore the cursor when it ends.

@@ -16,11 +16,17 @@
         /// <summary>
         /// Raised when the hiding status has changed
         /// </summary>
+        /// <remarks>
+        /// Raised on the thread that changed the status, after the lock has been released, so a
+        /// handler may wait for other threads that conceal or restore the cursor. Another thread
+        /// may have changed the status again by then, and notifications from different threads may
+        /// overlap. Read <see cref="IsMouseCursorHidden"/> to get the current status.
+        /// </remarks>
         public static event EventHandler HiddenChanged = delegate { };
 
         /// <summary>
         /// Shared by all instances, so concurrent conceal and restore calls take turns around the
-        /// check and update of the hidden flag.
+        /// check and update of the hidden flag. Handlers of HiddenChanged run outside this lock.
         /// </summary>
         private static readonly object Lock = new object();
 
@@ -32,18 +38,6 @@
         public static bool IsMouseCursorHidden
         {
             get { return _isMouseCursorHidden; }
-            private set
-            {
-                // Skipping equal values stops HiddenChanged from firing twice for the same state.
-                // The event has a null sender because the property is static.
-                if (_isMouseCursorHidden == value)
-                {
-                    return;
-                }
-
-                _isMouseCursorHidden = value;
-                HiddenChanged(null, null);
-            }
         }
 
         /// <summary>
@@ -75,10 +69,14 @@
 
                 // The flag is set even when the resource failed to load, so a later
                 // RestoreMouseCursor still resets the default cursors.
-                IsMouseCursorHidden = true;
+                _isMouseCursorHidden = true;
 
                 this.LogInfo("Mouse Cursor hidden");
             }
+
+            // Reached only when the flag has just flipped, because the early return above leaves
+            // the whole method.
+            RaiseHiddenChanged();
         }
 
         /// <summary>
@@ -94,9 +92,22 @@
                 }
 
                 MouseCursorUtils.ResetAllDefaultCursors();
-                IsMouseCursorHidden = false;
+                _isMouseCursorHidden = false;
                 this.LogInfo("Mouse Cursors restored");
             }
+
+            // As in ConcealCursor, the early return above means that the flag has just flipped.
+            RaiseHiddenChanged();
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of HiddenChanged. Call it once per flip of the hidden flag, and
+        /// only after the lock has been released.
+        /// </summary>
+        private static void RaiseHiddenChanged()
+        {
+            // The event has a null sender because it is static.
+            HiddenChanged(null, null);
         }
     }
 }
